Leaving the food practice panel in the middle of a round leaves its scheduled work running. The wrong-answer coroutine is never actually stopped. The reward hand-off still fires five seconds after the last answer even if the player has already backed out with the TV back key. The mid-round title replay, the guide countdown and the page-scroll completion can also run into a panel whose items and images are gone, which causes exceptions or a jump to the next game. When the panel is destroyed, everything the round scheduled should be cancelled.

The panel schedules work on objects that outlive it. In `ChooseCorrect`, a wrong pick starts `_DealSelectWrong` on the `Main` singleton. The last correct answer starts a 5000 ms one-shot timer on `Core.TimerHeap`. Reaching the halfway item starts a 2000 ms timer that replays the title. Every other correct answer starts a scroll tween on `m_itemRoot`, and its `onComplete` indexes `itemList` and rebinds the TV highlights. `OnHandleGuideEventOver` starts a repeating countdown timer whose id is kept in `m_guideTimerID`.

`Destroy` tries to clean up only one of these, and that one attempt does nothing. `StopCoroutine(_DealSelectWrong())` calls the iterator method again and gets a brand-new enumerator. Unity has never started that enumerator, so nothing matches and the running coroutine keeps going. To stop a coroutine you need the handle that `StartCoroutine` returned. The panel throws that handle away today.

The other scheduled work is not touched at all. The timers are the worst case. With HideNeedDestory set, the panel is probably destroyed when `OnClickBack` hides it on the way to TopicMainPanel. The back button's raycast is turned off during the 5-second reward wait, but TV key 4 calls `OnClickBack` directly. Suppose the player answers the last item at t = 0 and presses back at t = 1 s and t = 2 s. The panel is gone at t = 2 s. At t = 5 s the timer still asks the proxy for the reward effect, and its callback announces `PracticeMainEventType.TopicNotficNextGame` with true, even though the player has already left.

The guide countdown fails in a different way. `Destroy` sets `m_guideTimerImg` to null. The countdown callback starts with a loop over `m_guideTimerImg.Length`. If the player leaves during the 4-second lead-in or the 1-second ticks, the next tick throws a NullReferenceException before it reaches the decrement and the `DelTimer` call. The timer is never deleted, so it throws again every 1000 ms for the rest of the session.

The scroll tween has a 2 s delay and a 2 s duration. If the panel is destroyed inside that window, `onComplete` writes to `curentPage` and then indexes `itemList`. `Destroy` has already cleared the list, so `itemList.Count` is 0 and `currentItemIndex` is at least 1. The early-return check fails, and `itemList[currentItemIndex]` throws unless DOTween has already dropped the tween because its target is destroyed. That depends on settings this class should not rely on.

The title timer is milder but still wrong. It calls `PracticeTitleAppearPanel.PlayTitleAppear` two seconds later, which probably shows the title over whatever screen the player went to.

I want to cancel this work at its source rather than guard every callback with an "already destroyed" check. A guard would leave the guide timer registered and ticking forever, and it would spread the same condition across four closures. Cancelling at the source keeps each callback as it is today and makes `Destroy` the single place that knows what the round left pending. I will add a small private method that `Destroy` calls before it clears `itemList` and nulls `m_guideTimerImg`. The order matters: nothing may fire between those two steps and the cancellation.

For the coroutine, `ChooseCorrect` will keep the handle that `StartCoroutine` returns. One handle is not enough. An item has three cards, so a player can pick wrongly twice on the same item, and the second pick can come within 1.5 s of the first. That leaves two coroutines waiting at once. I could stop the previous coroutine whenever a new one starts, but that changes when the highlight snaps back after a wrong pick, which is not part of this task. So I will keep every handle in a list and stop each one on `Main` when the panel goes away. Calling `StopCoroutine` on a coroutine that has already finished is harmless. The list stays tiny: at most two entries per item across the round.

For the two one-shot timers, I will store the id from `AddTimer` in a field, the same way `m_guideTimerID` is already stored. Each callback will reset its own id to 0 as its first statement, so `Destroy` never deletes an id that has already fired. The cleanup then deletes any non-zero id, including `m_guideTimerID`, and zeroes it. That matches the convention the guide timer already uses: 0 means nothing is pending.

For the scroll, `DOBlendableLocalMoveBy` is a DOTween shortcut that sets the transform as the tween's target. `DOTween.Kill(m_itemRoot)` therefore removes any pending scroll without a new field, and it covers the unlikely case of two scrolls overlapping. Killing without completing is what I want, because completing would run the very `onComplete` I am trying to avoid. I will not touch the back-button rotation tweens. Their targets are the button itself and they call no panel logic.

Some comments have to follow the code. The `Destroy` body will explain why the cancellation has to come before the list and images are released. The note in `ChooseCorrect` about the coroutine running on `Main` will mention that the handle is kept. The summary on `m_guideTimerID` currently says a non-zero id is deleted once the countdown ends. It will now also say that `Destroy` deletes it. The new fields get short summaries in the same style as the existing ones.

Nothing a caller sees changes while the panel is alive. Show, the event listeners, the page labels, the counts passed to `AutoRewardEffectJumpNext` and the TV key handling all behave as before. The timers still fire at 5000 ms and 2000 ms, the coroutine still waits 1.5 s, and the scroll still uses a 2 s delay and 2 s duration. The only difference is after `Destroy`. Other code that opens the panel through `ShowUIPanel`, `EnterSmallGame` or the UIManager constructor is unaffected, because no public member changes.

A test should cover three cases. First, finish the last item, trigger the back action twice through the TV key within the 5-second wait, and check that `TopicNotficNextGame` is never raised afterwards. Second, start the guide countdown, leave the panel, and check that no exception appears on later ticks and that the timer is gone from the heap. Third, make a wrong pick and leave within 1.5 s, and check that the coroutine on `Main` ends without reaching its reselection loop. A fourth, cheaper check is to answer correctly and leave within the 4-second scroll window, then confirm that no page-label write or `itemList` access happens.

@@ -216,7 +216,9 @@
 
         public override void Destroy()
         {
-            Core.TSingletonM<Main>.GetInstance().StopCoroutine(_DealSelectWrong());
+            // Everything the round scheduled on Main, the timer heap or DOTween is cancelled first.
+            // The callbacks read itemList and m_guideTimerImg, which are released right after.
+            _CancelPendingRoundWork();
             itemList.Clear();
             m_guideTimerImg = null;
             base.Destroy();
@@ -481,6 +483,50 @@
         }
 
 
+        /// <summary>
+        /// Cancels the work the round left pending: the wrong-answer coroutines running on Main,
+        /// the reward and title timers, the guide countdown and the page scroll tween.
+        /// </summary>
+        private void _CancelPendingRoundWork()
+        {
+            // StopCoroutine needs the handle StartCoroutine returned. A fresh enumerator from
+            // _DealSelectWrong() would match nothing.
+            var main_ = Core.TSingletonM<Main>.GetInstance();
+            foreach (Coroutine coroutine_ in m_wrongCoroutines)
+            {
+                if (coroutine_ != null)
+                {
+                    main_.StopCoroutine(coroutine_);
+                }
+            }
+            m_wrongCoroutines.Clear();
+
+            if (m_rewardTimerID != 0)
+            {
+                Core.TimerHeap.DelTimer(m_rewardTimerID);
+                m_rewardTimerID = 0;
+            }
+
+            if (m_titleTimerID != 0)
+            {
+                Core.TimerHeap.DelTimer(m_titleTimerID);
+                m_titleTimerID = 0;
+            }
+
+            if (m_guideTimerID != 0)
+            {
+                Core.TimerHeap.DelTimer(m_guideTimerID);
+                m_guideTimerID = 0;
+            }
+
+            // The scroll tween targets the root. Killing it without completing skips its
+            // onComplete, which would index itemList and rebind the TV highlights.
+            if (m_itemRoot != null)
+            {
+                DOTween.Kill(m_itemRoot);
+            }
+        }
+
         private void PracticeTitleEffectlOver()
         {
             // Flips the cards of the item currently in view when the title effect ends.
@@ -512,8 +558,9 @@
             else
             {
                 // A wrong pick does not advance currentItemIndex; the player stays on the same
-                // item. The coroutine runs on the Main singleton.
-                Core.TSingletonM<Main>.GetInstance().StartCoroutine(_DealSelectWrong());
+                // item. The coroutine runs on the Main singleton, and its handle is kept so
+                // Destroy can stop it.
+                m_wrongCoroutines.Add(Core.TSingletonM<Main>.GetInstance().StartCoroutine(_DealSelectWrong()));
                 return;
             }
             
@@ -527,8 +574,9 @@
                 
                 // After 5s the proxy plays the reward effect with the counts. Its gotoNext
                 // callback announces the next game with true, whereas the skip button sends false.
-                Core.TimerHeap.AddTimer(5000, 0, () =>
-                {
+                m_rewardTimerID = Core.TimerHeap.AddTimer(5000, 0, () =>
+                {
+                    m_rewardTimerID = 0;
                     proxy.PracticeMainProxy proxy_ =
                         Core.TSingleton<proxy.ProxyManager>.GetInstance().GetProxyByType<proxy.PracticeMainProxy>();
 
@@ -546,8 +594,9 @@
             // second answer word.
             if (currentItemIndex == itemList.Count / 2)
             {
-                Core.TimerHeap.AddTimer(2000, 0, () =>
-                {
+                m_titleTimerID = Core.TimerHeap.AddTimer(2000, 0, () =>
+                {
+                    m_titleTimerID = 0;
                     word_ballBean data_ = ExcelParser.DataMgrBase<word_ballMgr>.instance.GetDataById(practiceId);
                     PracticeTitleAppearPanel.PlayTitleAppear(data_.WordAnswer2);
                 });
@@ -630,6 +679,13 @@
 
         private float startTime; //该界面开始浏览的时间
 
+        /// <summary>
+        /// One-shot timers started by ChooseCorrect for the reward hand-off and the title replay.
+        /// 0 when none is pending; Destroy deletes any that have not fired yet.
+        /// </summary>
+        private uint m_rewardTimerID = 0;
+        private uint m_titleTimerID = 0;
+
 
         #region 引导
 
@@ -638,7 +694,7 @@
         private bool m_bNeedGuide;
         /// <summary>
         /// 0 means no countdown timer is running; a non-zero value is deleted once the countdown
-        /// ends.
+        /// ends, or by Destroy if the panel goes away first.
         /// </summary>
         private uint m_guideTimerID = 0;
         private int m_guideTimerIndex = 0;
@@ -661,6 +717,10 @@
         /// </summary>
         private Dictionary<int, GameObject> m_tvUiSelectDic = new Dictionary<int, GameObject>();
         private int m_iSelectUIidx = 0;
+        /// <summary>
+        /// Handles of the wrong-answer coroutines started on Main, kept so Destroy can stop them.
+        /// </summary>
+        private List<Coroutine> m_wrongCoroutines = new List<Coroutine>();
         #endregion
     }
 }
